The tests for a configured thread blocker cover only one story: the user cancels while the caller waits. Nothing checks the ordinary case, where the awaited work simply finishes while the blocker holds the thread, or the case where that work fails. A caller left stuck in the blocker, or resumed on the wrong thread, would go unnoticed there. Please cover both outcomes: the caller must be released, resume on its own thread after success, and receive the exception after a failure. The existing cancellation check must stay as strict as it is.

The blocker used by the tests has one fixed behaviour. Its BlockThread records the token source, calls tokenSource.Cancel() at once, and then waits up to 10 seconds for Interrupt. Whatever a test awaits, the blocker cancels it, so the only ending it can play is a user who gives up.

That leaves the more common endings without a check. In real use the CAD message loop mostly runs until the work is done, and only sometimes until someone cancels. If the library interrupted the blocker on cancellation but not on normal completion, the cancellation test would still pass while a real caller stayed stuck in the loop. The same holds for work that ends with an exception.

I want the blocker to keep its recording and waiting, and let each test decide what happens while the thread is held. The smallest way is to pass that step in as an Action<CancellationTokenSource>. The cancellation test then passes source => source.Cancel(), which is the same call at the same point between recording the source and waiting. Since the class no longer always cancels, I rename it to ScriptedThreadBlocker; it is private and nested, so the name matters only inside the test class.

A second blocker class beside the first would also work, but it would repeat the event, the TokenSource property and the timed wait for the sake of one differing line. A boolean switch for cancelling or not is not enough either, because the failure case needs a third behaviour, and somebody still has to finish the work at the right moment.

That moment is the main trap. With a short Task.Delay the work might already be over before the caller begins to wait, and then the blocker may never be entered. The assertions on TokenSource and Interrupted would fail now and then for no good reason. So the new tests await the task of a TaskCompletionSource that only the blocker's step completes. The work is certain to be pending when the await starts, and it can end only from inside BlockThread.

I create that source with RunContinuationsAsynchronously. Without it, completing the work could run the continuation inline on the blocked thread, inside the call that completes it, and the thread check would prove little. With it, the completion is signalled from elsewhere, which is closer to real background work, and the code after the await has to be brought back to the waiting thread. I use TrySetResult and TrySetException rather than the throwing forms, so a blocker that is entered a second time does no harm, just as a repeated Cancel does none.

Take the success case. The present blocker, given a pending task and a fresh token source, cancels the source and never touches the task, so a test of plain completion cannot be written with it. With the step _ => work.TrySetResult(true), BlockThread stores the source, completes the work and waits; Interrupt should then release it, AwaitPendingAsync returns its thread id, and that id must equal caller. IsCancellationRequested must be false, which shows that the wait ended through completion and not through a cancel.

In the failure case the step is _ => work.TrySetException(new InvalidOperationException("failed")). The await inside AwaitPendingAsync should rethrow it, and GetResult must surface an InvalidOperationException to the caller. I also assert that Interrupted is true, because an exception that arrives only after the 10 second limit would mean the caller had not really been released. I check the type and leave the identity of the exception object alone, since the tests should not promise more than callers need.

The helper takes a plain Task and passes the token source to ContinueOnCadThread. It returns Environment.CurrentManagedThreadId, which is enough for the thread check, so it needs no value from the work itself. Passing the source also lets both tests assert that the blocker receives that very object, whichever way the work ends. Both tests install the blocker through UseThreadBlocker, and the reset that runs after every test clears it, so they need no cleanup of their own beyond disposing the token source.

Some comments have to follow. The opening description speaks of one last test that installs a blocker, and there will be three. The summaries on the blocker say that it cancels, which becomes the choice of each test. The 10 second limit stays and keeps its purpose: if Interrupt never comes, BlockThread returns with Interrupted still false and the assertion fails. What it cannot guard against is a library that never enters the blocker at all; the work would then stay pending and the new tests would probably hang. I accept that, because finishing the work from a timer would hide exactly that fault.

@@ -3,7 +3,8 @@
  * async CadTask method and blocks on GetAwaiter().GetResult(), and the awaits inside use
  * ContinueOnCadThread, which the tests expect to resume on that waiting thread. The tests check
  * the result, the resuming thread, the order of nested awaits and how exceptions travel. The last
- * test installs a thread blocker through CadTaskConfiguration, and Dispose removes it again.
+ * three tests install a thread blocker through CadTaskConfiguration and let the awaited work be
+ * cancelled, complete or fail while it blocks; Dispose removes the blocker again.
  */
 using Galmeria.CadPlatform.Tasks;
 
@@ -68,7 +69,7 @@
     [Fact]
     public void WaitingCallerIsBlockedByTheConfiguredThreadBlockerWhichCanCancel()
     {
-        var blocker = new CancellingThreadBlocker();
+        var blocker = new ScriptedThreadBlocker(source => source.Cancel());
         // The factory is static configuration, so it would stay in place for later tests if
         // Dispose did not clear it.
         CadTaskConfiguration.UseThreadBlocker(() => blocker);
@@ -84,6 +85,43 @@
         Assert.True(blocker.Interrupted);
     }
 
+    [Fact]
+    public void WaitingCallerIsReleasedByTheConfiguredThreadBlockerWhenTheWorkCompletes()
+    {
+        var caller = Environment.CurrentManagedThreadId;
+        // Only the blocker finishes the work, so the work is still pending when the caller starts
+        // to wait and the wait cannot end without going through the blocker.
+        var work = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var blocker = new ScriptedThreadBlocker(_ => work.TrySetResult(true));
+        CadTaskConfiguration.UseThreadBlocker(() => blocker);
+        using var tokenSource = new CancellationTokenSource();
+
+        var resumedOn = AwaitPendingAsync(work.Task, tokenSource).GetAwaiter().GetResult();
+
+        Assert.Equal(caller, resumedOn);
+        Assert.Same(tokenSource, blocker.TokenSource);
+        Assert.True(blocker.Interrupted);
+        // The wait ended because the work was done, not because anything cancelled it.
+        Assert.False(tokenSource.IsCancellationRequested);
+    }
+
+    [Fact]
+    public void WaitingCallerReceivesTheExceptionWhenTheWorkFailsInsideTheThreadBlocker()
+    {
+        var work = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var blocker = new ScriptedThreadBlocker(
+            _ => work.TrySetException(new InvalidOperationException("failed")));
+        CadTaskConfiguration.UseThreadBlocker(() => blocker);
+        using var tokenSource = new CancellationTokenSource();
+
+        Assert.Throws<InvalidOperationException>(
+            () => AwaitPendingAsync(work.Task, tokenSource).GetAwaiter().GetResult());
+
+        // A failure must release the blocked thread just as a normal completion does.
+        Assert.Same(tokenSource, blocker.TokenSource);
+        Assert.True(blocker.Interrupted);
+    }
+
     /// <summary>
     /// xUnit creates and disposes one instance of this class per test, so this reset runs after
     /// every test and a blocker installed by one test cannot reach the next.
@@ -117,6 +155,12 @@
         throw new InvalidOperationException("failed");
     }
 
+    private static async CadTask<int> AwaitPendingAsync(Task work, CancellationTokenSource tokenSource)
+    {
+        await work.ContinueOnCadThread(tokenSource);
+        return Environment.CurrentManagedThreadId;
+    }
+
     private static async CadTask<bool> WaitForeverAsync(CancellationTokenSource tokenSource)
     {
         try
@@ -133,9 +177,10 @@
     }
 
     /// <summary>
-    /// Plays the CAD's message loop: the user cancels the awaited work while the caller waits.
+    /// Plays the CAD's message loop: <paramref name="whileBlocked"/> is what happens to the awaited
+    /// work while the caller waits, for example that the user cancels it or that it completes.
     /// </summary>
-    private sealed class CancellingThreadBlocker : IThreadBlocker
+    private sealed class ScriptedThreadBlocker(Action<CancellationTokenSource> whileBlocked) : IThreadBlocker
     {
         private readonly ManualResetEventSlim _interrupted = new();
 
@@ -146,15 +191,15 @@
         public void Interrupt() => _interrupted.Set();
 
         /// <summary>
-        /// Called with the token source from ContinueOnCadThread while the caller waits: it cancels
-        /// the source at once and then waits until Interrupt is called. The 10 second limit keeps a
-        /// missing Interrupt from hanging the test; in that case Interrupted stays false and the
-        /// assertion fails.
+        /// Called with the token source from ContinueOnCadThread while the caller waits: it runs
+        /// the test's step at once and then waits until Interrupt is called. The 10 second limit
+        /// keeps a missing Interrupt from hanging the test; in that case Interrupted stays false
+        /// and the assertion fails.
         /// </summary>
         public void BlockThread(CancellationTokenSource tokenSource)
         {
             TokenSource = tokenSource;
-            tokenSource.Cancel();
+            whileBlocked(tokenSource);
             _interrupted.Wait(TimeSpan.FromSeconds(10));
         }
     }
